The PDF viewer variants in this part of EpDocShowCtl each assemble their script text by hand, and the same shapes are copied between them. PDF134 and PDF135 repeat the object tag and the replacement pair. The two SignEvent and T_PDFSignInfo methods repeat one layout. PDF135 checks one appSettings switch in two methods, with a comment warning that the two checks must not drift. Every variant should build each shared shape from a single definition, so that a later edit cannot make them diverge. The emitted text has to stay exactly as it is for every flag and setting.

Each nested viewer class turns the parent control's state into strings by looking up integer keys through StringLookup.R8Cb3r2Forv. It then joins those pieces with ObjId, ID, PDFTip, the two Unit sizes and the permission flags. The work is simple, but it is written out longhand in every method. PDF133.InitScript builds two inline arrays and runs two foreach loops before appending three more pieces. PDF133.FunctionScript has four loops, and two of them differ only in whether parent.ID goes in front of the line. PDF134.FunctionScript is a third copy of the prefixed loop.

The copying goes beyond loops. PDF134.CreateObjScript and the first branch of PDF135.CreateObjScript build the same nine-part object tag. Both use keys 4161446, 4161602 and 4186568 and differ only in the piece after ObjId and the closing piece. PDF133.SignEvent and PDF134.SignEvent share the 4179818 opening and the twice-placed ObjId; only their second and third keys differ. The two T_PDFSignInfo methods build the same two-entry dictionary keyed by 4186394 and 4186426, and the only thing that varies is the first value. PDF134.InitScript and PDF135.InitScript end with the same chained pair of Replace calls, and a comment in PDF134 points at the copy in PDF135.

The weakest spot is PDF135. CreateObjScript and InitScript each compare ConfigurationManager.AppSettings for key 5178478 against the 11324 lookup. The comment on InitScript says plainly that changing the condition in one method without the other would pair an object tag of one form with init text of the other. Right now, the only thing keeping them in step is that comment. PDF133.OpenScript uses the same kind of comparison, against setting 5174582.

I want to add a small private nested static class inside the outer EpDocShowCtl, called PdfViewerScript, and route every variant through it. It gets AppendLookups for concatenated pieces and AppendLookupLines for per-line output with an optional prefix. IsSettingOn takes the key of the setting name. ApplyInitReplacements holds the Replace pair. BuildObjectTag, BuildSignEvent and BuildSignInfo take only the keys that vary between variants. Because the class is nested and private, PDF133, PDF134 and PDF135 can reach it and nothing outside the control can. The public surface of the variants stays as it is: every override and IPdf member keeps its name and signature. PDF135 also gets a private UsesObjectTagForm method, and both of its methods ask that method instead of each spelling out the comparison.

The helpers take keys, not looked-up strings, and that choice matters. If I looked the text up once and stored it, I would be changing when R8Cb3r2Forv runs and adding a cache nobody asked for. Passing keys means every piece is still looked up at call time and in the same order as before. For the same reason, IsSettingOn reads AppSettings on every call. It does not remember a value.

The key tables move out of the method bodies into private static readonly int arrays at the top of PDF133 and PDF134, with names that say which flag state or group they serve. I could have left them inline and only swapped the loops for helper calls. But once the loops collapse to one call each, the arrays are the only content left in the methods, and naming them makes the flag choice in InitScript read as a choice between two tables. The arrays hold the same keys in the same order, and the order is the output order. The fields are private, and nothing writes to them after initialisation.

I am leaving the second form of PDF135.CreateObjScript alone. Its leading segment uses keys 4180394, 4180524 and 4180544, which is a different shape from the shared object tag. Forcing it into BuildObjectTag would need extra parameters that only one caller uses. GetSealCnt, GetImgStr, CloseScript and the stub members also stay as they are. They have no repeated shape to share, and changing them would serve a different purpose.

Null handling has to match exactly. FunctionScript used to write parent.ID + lookup, and string concatenation treats a null ID as empty. AppendLookupLines keeps that behaviour by writing prefix + lookup. Passing null as the prefix for the unprefixed groups gives the looked-up text alone, which is what the old AppendLine(lookup) produced. With an ID of "doc1", each line in the control group is still "doc1" followed by the looked-up text, and the shared group lines still carry no prefix. BuildObjectTag and BuildSignEvent concatenate ObjId and PDFTip the same way, so null there also behaves as before.

OpenScript depends on short-circuit evaluation. The old code read AppSettings only when CheckIsIE returned false. The new expression is EpDocShowCtl.CheckIsIE() || PdfViewerScript.IsSettingOn(5174582), so the setting is still read only in that case. Inside IsSettingOn, the name lookup runs before the value lookup, and the comparison is still a string == between the setting and the 11324 lookup. A missing setting is therefore still null and never matches.

Take PDF135 with the 5178478 setting matching, CanPrintFile false and CanSignFile true. Today CreateObjScript returns the object tag built from 4161446, ObjId, 5178500, the width, 4161602, the height, 4186568, PDFTip and 4374014. InitScript appends only the 5078180 piece, then runs the Replace pair. After the rewrite, UsesObjectTagForm returns true in both methods. BuildObjectTag receives 5178500 and 4374014 and produces the same concatenation. InitScript appends the same single piece and hands it to ApplyInitReplacements, which runs the two Replace calls in the same order. The output is character for character the same. When the setting is absent, both methods take the second form in both versions.

PDF133.InitScript with CanOpenCloseFile true, CanSignFile false and CanPrintFile true works the same way. Before and after, it emits the lookups for 4876740, 4876836 and 4876932, then 4877704 through 4877992, then 5150804 and 5150900, then 4878088. The only difference is that the first three groups now come from named tables through AppendLookups.

The comments need attention. The PDF135.InitScript summary warning about mismatched conditions becomes false, so I am replacing it with a note that both methods decide through UsesObjectTagForm. I am rewording PDF133.InitScript's summary to describe the groups it actually appends. The PDF134 remark about PDF135 applying the same pair now points at the shared helper. The Unit.ToString example moves onto BuildObjectTag, where the concatenation now lives. The SignEvent and T_PDFSignInfo summaries stay true and stay as they are.

Nothing outside the control should notice this work. Other files in the program declare members with these same names and signatures, for example FunctionScript(EpDocShowCtl), CreateObjScript with two Units, SignEvent and T_PDFSignInfo, and all of them are unchanged. One name-clash risk remains. PDF133 and PDF135 are partial, and their other parts are probably in other files, so I am choosing field and helper names that are unlikely to collide there. That should still be confirmed when the project builds.

A test should pin the output of every affected method, byte for byte, against the current behaviour. It should cover every combination of CanOpenCloseFile, CanSignFile and CanPrintFile, both states of the 5174582 and 5178478 settings including a missing entry, and an ID of "doc1" as well as null. It should also check that PDF135.CreateObjScript and InitScript still pick the same form for each setting state, and that the T_PDFSignInfo dictionaries keep their two entries in insertion order.

@@ -19,40 +19,139 @@
 
     public partial class EpDocShowCtl : WebControl
     {
+        /// <summary>
+        /// Building blocks shared by the PDF viewer variants below. Each helper takes lookup keys
+        /// rather than looked-up text, so every piece is still looked up on every call and in the
+        /// same order as when each variant spelled the steps out itself.
+        /// </summary>
+        private static class PdfViewerScript
+        {
+            /// <summary>
+            /// Appends the looked-up text for each key in key order, with no separators.
+            /// </summary>
+            public static void AppendLookups(StringBuilder script, IEnumerable<int> keys)
+            {
+                foreach (int key in keys)
+                {
+                    script.Append(StringLookup.R8Cb3r2Forv(key));
+                }
+            }
+
+            /// <summary>
+            /// Appends one line per key with AppendLine, each line being prefix followed by the
+            /// looked-up text. String concatenation treats a null prefix as empty, so passing null
+            /// emits the looked-up text alone.
+            /// </summary>
+            public static void AppendLookupLines(StringBuilder script, string prefix, IEnumerable<int> keys)
+            {
+                foreach (int key in keys)
+                {
+                    script.AppendLine(prefix + StringLookup.R8Cb3r2Forv(key));
+                }
+            }
+
+            /// <summary>
+            /// Reports whether the appSettings entry whose name is looked up from settingKey equals
+            /// the lookup value the variants use as their switch. A missing entry reads as null
+            /// and does not match a non-null lookup value. The setting is read on every call.
+            /// </summary>
+            public static bool IsSettingOn(int settingKey)
+            {
+                return ConfigurationManager.AppSettings[StringLookup.R8Cb3r2Forv(settingKey)] == StringLookup.R8Cb3r2Forv(11324);
+            }
+
+            /// <summary>
+            /// Applies the replacement pair shared by the init scripts. The second replacement runs
+            /// over the output of the first, so text produced by the first can be matched by the
+            /// second.
+            /// </summary>
+            public static string ApplyInitReplacements(string script)
+            {
+                return script
+                    .Replace(StringLookup.R8Cb3r2Forv(444778), StringLookup.R8Cb3r2Forv(132))
+                    .Replace(StringLookup.R8Cb3r2Forv(4162872), StringLookup.R8Cb3r2Forv(1220356));
+            }
+
+            /// <summary>
+            /// Joins ObjId, the two sizes and PDFTip between five fixed pieces. Only the piece after
+            /// ObjId and the closing piece differ between variants. Unit.ToString includes the unit
+            /// suffix, so Unit.Pixel(600) gives "600px" and Unit.Percentage(100) gives "100%".
+            /// </summary>
+            public static string BuildObjectTag(EpDocShowCtl parent, Unit width, Unit height, int afterObjIdKey, int closingKey)
+            {
+                return StringLookup.R8Cb3r2Forv(4161446) + parent.ObjId
+                    + StringLookup.R8Cb3r2Forv(afterObjIdKey) + width.ToString()
+                    + StringLookup.R8Cb3r2Forv(4161602) + height.ToString()
+                    + StringLookup.R8Cb3r2Forv(4186568) + parent.PDFTip
+                    + StringLookup.R8Cb3r2Forv(closingKey);
+            }
+
+            /// <summary>
+            /// Places parent.ObjId twice between three fixed pieces. The first piece is shared; the
+            /// second and third are chosen by each variant.
+            /// </summary>
+            public static string BuildSignEvent(EpDocShowCtl parent, int middleKey, int closingKey)
+            {
+                return StringLookup.R8Cb3r2Forv(4179818) + parent.ObjId
+                    + StringLookup.R8Cb3r2Forv(middleKey) + parent.ObjId
+                    + StringLookup.R8Cb3r2Forv(closingKey);
+            }
+
+            /// <summary>
+            /// Builds the two fixed sign-info entries in this order; the first maps to the
+            /// variant's value and the second always maps to an empty string.
+            /// </summary>
+            public static Dictionary<string, string> BuildSignInfo(int firstValueKey)
+            {
+                return new Dictionary<string, string>
+                {
+                    { StringLookup.R8Cb3r2Forv(4186394), StringLookup.R8Cb3r2Forv(firstValueKey) },
+                    { StringLookup.R8Cb3r2Forv(4186426), "" }
+                };
+            }
+        }
+
         public partial class PDF133 : AbstractDoc, IPdf
         {
-            /// <summary>
-            /// Concatenates three flag-dependent groups and three further pieces with no separators
-            /// between them. The loop order is the output order, so reordering the loops changes
-            /// the emitted text.
+            // Key tables for the script pieces. Each table is read in key order, and that order is
+            // the output order. Only keys are held here; the text is looked up on every call.
+            private static readonly int[] OpenCloseAllowedKeys = { 4876740, 4876836, 4876932 };
+            private static readonly int[] OpenCloseForbiddenKeys = { 4877030, 4877126, 4877222 };
+            private static readonly int[] SignAllowedKeys = { 4877320, 4877416, 4877512, 4877608 };
+            private static readonly int[] SignForbiddenKeys = { 4877704, 4877800, 4877896, 4877992 };
+            private static readonly int[] InitFixedKeys = { 5150804, 5150900 };
+
+            private static readonly int[] LeadingFunctionKeys = { 4878280, 2166964, 4174694 };
+            private static readonly int[] ControlFunctionKeys =
+            {
+                4882414, 5150996, 5151170, 4882832, 5151662, 5152268, 4883582, 4874286,
+                4883862, 4883960, 4884102, 4884184, 4884308, 4884466, 4884628, 4884774,
+                4884854, 4884994, 4885082, 4885236, 4885364, 4885500
+            };
+            private static readonly int[] SharedFunctionKeys =
+            {
+                4885778, 4886126, 4886624, 4887132, 4887658, 4888188,
+                4888622, 4889162, 4890318, 4890944, 4891824, 4892174
+            };
+            private static readonly int[] TrailingControlFunctionKeys = { 4892422, 4893348, 4893910, 4894084, 4183820 };
+
+            /// <summary>
+            /// Concatenates two flag-dependent groups, two fixed pieces and one flag-dependent
+            /// piece with no separators between them. The call order is the output order, so
+            /// reordering the calls changes the emitted text.
             /// </summary>
             public override string InitScript(EpDocShowCtl parent)
             {
                 StringBuilder script = new StringBuilder();
 
-                // Both arrays hold three keys, so either flag value yields the same number of
-                // segments; when CanOpenCloseFile is false the second set is used.
-                int[] openCloseKeys = parent.CanOpenCloseFile
-                    ? new[] { 4876740, 4876836, 4876932 }
-                    : new[] { 4877030, 4877126, 4877222 };
-                foreach (int key in openCloseKeys)
-                {
-                    script.Append(StringLookup.R8Cb3r2Forv(key));
-                }
-
+                // Both tables hold three keys, so either flag value yields the same number of
+                // segments; when CanOpenCloseFile is false the forbidden set is used.
+                PdfViewerScript.AppendLookups(script, parent.CanOpenCloseFile ? OpenCloseAllowedKeys : OpenCloseForbiddenKeys);
                 // Signing follows the same pattern, with one of two four-key sets chosen by
                 // CanSignFile.
-                int[] signKeys = parent.CanSignFile
-                    ? new[] { 4877320, 4877416, 4877512, 4877608 }
-                    : new[] { 4877704, 4877800, 4877896, 4877992 };
-                foreach (int key in signKeys)
-                {
-                    script.Append(StringLookup.R8Cb3r2Forv(key));
-                }
-
+                PdfViewerScript.AppendLookups(script, parent.CanSignFile ? SignAllowedKeys : SignForbiddenKeys);
                 // These two pieces are appended whatever the flags are.
-                script.Append(StringLookup.R8Cb3r2Forv(5150804));
-                script.Append(StringLookup.R8Cb3r2Forv(5150900));
+                PdfViewerScript.AppendLookups(script, InitFixedKeys);
                 // The last piece depends only on CanPrintFile.
                 script.Append(StringLookup.R8Cb3r2Forv(parent.CanPrintFile ? 4878088 : 4878184));
                 return script.ToString();
@@ -68,38 +167,12 @@
             {
                 StringBuilder script = new StringBuilder();
 
-                foreach (int key in new[] { 4878280, 2166964, 4174694 })
-                {
-                    script.AppendLine(StringLookup.R8Cb3r2Forv(key));
-                }
-
-                int[] controlFunctionKeys =
-                {
-                    4882414, 5150996, 5151170, 4882832, 5151662, 5152268, 4883582, 4874286,
-                    4883862, 4883960, 4884102, 4884184, 4884308, 4884466, 4884628, 4884774,
-                    4884854, 4884994, 4885082, 4885236, 4885364, 4885500
-                };
-                foreach (int key in controlFunctionKeys)
-                {
-                    // parent.ID is prepended as it stands; if it is null, string concatenation
-                    // treats it as empty and the line is the looked-up text alone.
-                    script.AppendLine(parent.ID + StringLookup.R8Cb3r2Forv(key));
-                }
-
-                int[] sharedFunctionKeys =
-                {
-                    4885778, 4886126, 4886624, 4887132, 4887658, 4888188,
-                    4888622, 4889162, 4890318, 4890944, 4891824, 4892174
-                };
-                foreach (int key in sharedFunctionKeys)
-                {
-                    script.AppendLine(StringLookup.R8Cb3r2Forv(key));
-                }
-
-                foreach (int key in new[] { 4892422, 4893348, 4893910, 4894084, 4183820 })
-                {
-                    script.AppendLine(parent.ID + StringLookup.R8Cb3r2Forv(key));
-                }
+                PdfViewerScript.AppendLookupLines(script, null, LeadingFunctionKeys);
+                // parent.ID is prepended as it stands; if it is null, string concatenation
+                // treats it as empty and the line is the looked-up text alone.
+                PdfViewerScript.AppendLookupLines(script, parent.ID, ControlFunctionKeys);
+                PdfViewerScript.AppendLookupLines(script, null, SharedFunctionKeys);
+                PdfViewerScript.AppendLookupLines(script, parent.ID, TrailingControlFunctionKeys);
 
                 return script.ToString();
             }
@@ -109,8 +182,8 @@
                 // The first key is chosen when CheckIsIE reports true or when the app setting
                 // equals the lookup value. A missing setting reads as null from AppSettings, which
                 // does not match a non-null lookup value, so the browser check alone decides.
-                bool useIeScript = EpDocShowCtl.CheckIsIE()
-                    || ConfigurationManager.AppSettings[StringLookup.R8Cb3r2Forv(5174582)] == StringLookup.R8Cb3r2Forv(11324);
+                // The setting is read only when CheckIsIE reports false.
+                bool useIeScript = EpDocShowCtl.CheckIsIE() || PdfViewerScript.IsSettingOn(5174582);
                 return StringLookup.R8Cb3r2Forv(useIeScript ? 4894254 : 5174604);
             }
 
@@ -125,9 +198,7 @@
             /// </summary>
             public string SignEvent(EpDocShowCtl parent)
             {
-                return StringLookup.R8Cb3r2Forv(4179818) + parent.ObjId
-                    + StringLookup.R8Cb3r2Forv(4894396) + parent.ObjId
-                    + StringLookup.R8Cb3r2Forv(4894554);
+                return PdfViewerScript.BuildSignEvent(parent, 4894396, 4894554);
             }
 
             public StringBuilder CreateJSObject()
@@ -185,11 +256,7 @@
             /// </summary>
             public Dictionary<string, string> T_PDFSignInfo()
             {
-                return new Dictionary<string, string>
-                {
-                    { StringLookup.R8Cb3r2Forv(4186394), StringLookup.R8Cb3r2Forv(4845184) },
-                    { StringLookup.R8Cb3r2Forv(4186426), "" }
-                };
+                return PdfViewerScript.BuildSignInfo(4845184);
             }
 
             public string GetQZEndTime(string strLic)
@@ -200,18 +267,20 @@
 
         public class PDF134 : AbstractDoc, IPdf
         {
-            /// <summary>
-            /// Joins ObjId, the two sizes and PDFTip between five fixed pieces. Unit.ToString
-            /// includes the unit suffix, so Unit.Pixel(600) gives "600px" and Unit.Percentage(100)
-            /// gives "100%".
+            // Lines emitted by FunctionScript, one per key in key order.
+            private static readonly int[] FunctionKeys =
+            {
+                5154462, 5175980, 5172990, 5078666, 4840018, 4840182, 5176358, 4840630, 4840830,
+                4883862, 5176504, 5177176, 4412016, 5177434, 4179446, 5177718, 5177810
+            };
+
+            /// <summary>
+            /// Uses the shared object-tag shape, so ObjId, the two sizes and PDFTip sit between
+            /// five fixed pieces; only the piece after ObjId and the closing piece are PDF134's own.
             /// </summary>
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
-                return StringLookup.R8Cb3r2Forv(4161446) + parent.ObjId
-                    + StringLookup.R8Cb3r2Forv(5175246) + Width.ToString()
-                    + StringLookup.R8Cb3r2Forv(4161602) + Height.ToString()
-                    + StringLookup.R8Cb3r2Forv(4186568) + parent.PDFTip
-                    + StringLookup.R8Cb3r2Forv(5175374);
+                return PdfViewerScript.BuildObjectTag(parent, Width, Height, 5175246, 5175374);
             }
 
             public override string InitScript(EpDocShowCtl parent)
@@ -223,12 +292,8 @@
                 {
                     script.Append(StringLookup.R8Cb3r2Forv(5175512));
                 }
-                // The two replacements run in sequence, the second over the output of the first,
-                // so text produced by the first can be matched by the second. PDF135.InitScript
-                // applies the same pair.
-                return script.ToString()
-                    .Replace(StringLookup.R8Cb3r2Forv(444778), StringLookup.R8Cb3r2Forv(132))
-                    .Replace(StringLookup.R8Cb3r2Forv(4162872), StringLookup.R8Cb3r2Forv(1220356));
+                // PDF135.InitScript applies the same shared replacement pair.
+                return PdfViewerScript.ApplyInitReplacements(script.ToString());
             }
 
             /// <summary>
@@ -237,15 +302,7 @@
             public override string FunctionScript(EpDocShowCtl parent)
             {
                 StringBuilder script = new StringBuilder();
-                int[] functionKeys =
-                {
-                    5154462, 5175980, 5172990, 5078666, 4840018, 4840182, 5176358, 4840630, 4840830,
-                    4883862, 5176504, 5177176, 4412016, 5177434, 4179446, 5177718, 5177810
-                };
-                foreach (int key in functionKeys)
-                {
-                    script.AppendLine(parent.ID + StringLookup.R8Cb3r2Forv(key));
-                }
+                PdfViewerScript.AppendLookupLines(script, parent.ID, FunctionKeys);
                 return script.ToString();
             }
 
@@ -264,9 +321,7 @@
             /// </summary>
             public string SignEvent(EpDocShowCtl parent)
             {
-                return StringLookup.R8Cb3r2Forv(4179818) + parent.ObjId
-                    + StringLookup.R8Cb3r2Forv(5080078) + parent.ObjId
-                    + StringLookup.R8Cb3r2Forv(4954204);
+                return PdfViewerScript.BuildSignEvent(parent, 5080078, 4954204);
             }
 
             public StringBuilder CreateJSObject()
@@ -301,11 +356,7 @@
 
             public Dictionary<string, string> T_PDFSignInfo()
             {
-                return new Dictionary<string, string>
-                {
-                    { StringLookup.R8Cb3r2Forv(4186394), StringLookup.R8Cb3r2Forv(5178466) },
-                    { StringLookup.R8Cb3r2Forv(4186426), "" }
-                };
+                return PdfViewerScript.BuildSignInfo(5178466);
             }
 
             public string GetQZEndTime(string strLic)
@@ -316,18 +367,24 @@
 
         public partial class PDF135 : AbstractDoc, IPdf
         {
+            /// <summary>
+            /// Decides which of the two forms this viewer emits. CreateObjScript and InitScript
+            /// both decide through this one test, so their outputs come from the same form for the
+            /// same setting. The setting is read on each call.
+            /// </summary>
+            private static bool UsesObjectTagForm()
+            {
+                return PdfViewerScript.IsSettingOn(5178478);
+            }
+
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
-                // When this setting matches the lookup value, the result has PDF134's shape, with
-                // ObjId, size and PDFTip placed between fixed pieces. Otherwise a second form is
-                // built from a configurable value.
-                if (ConfigurationManager.AppSettings[StringLookup.R8Cb3r2Forv(5178478)] == StringLookup.R8Cb3r2Forv(11324))
-                {
-                    return StringLookup.R8Cb3r2Forv(4161446) + parent.ObjId
-                        + StringLookup.R8Cb3r2Forv(5178500) + Width.ToString()
-                        + StringLookup.R8Cb3r2Forv(4161602) + Height.ToString()
-                        + StringLookup.R8Cb3r2Forv(4186568) + parent.PDFTip
-                        + StringLookup.R8Cb3r2Forv(4374014);
+                // In the object-tag form the result has PDF134's shape, with ObjId, size and
+                // PDFTip placed between fixed pieces. Otherwise a second form is built from a
+                // configurable value.
+                if (UsesObjectTagForm())
+                {
+                    return PdfViewerScript.BuildObjectTag(parent, Width, Height, 5178500, 4374014);
                 }
 
                 // A null or empty setting falls back to a looked-up default.
@@ -346,14 +403,13 @@
             }
 
             /// <summary>
-            /// Branches on the same setting as CreateObjScript, so the init text matches the form
-            /// that method produced. Changing the condition in one method without the other would
-            /// pair mismatched outputs.
+            /// Branches through UsesObjectTagForm, the same test CreateObjScript uses, so the init
+            /// text matches the form that method produced.
             /// </summary>
             public override string InitScript(EpDocShowCtl parent)
             {
                 StringBuilder script = new StringBuilder();
-                if (ConfigurationManager.AppSettings[StringLookup.R8Cb3r2Forv(5178478)] == StringLookup.R8Cb3r2Forv(11324))
+                if (UsesObjectTagForm())
                 {
                     // Each forbidden action adds its own piece; when both printing and signing are
                     // allowed, this branch appends nothing.
@@ -380,9 +436,7 @@
                         script.Append(StringLookup.R8Cb3r2Forv(5180088));
                     }
                 }
-                return script.ToString()
-                    .Replace(StringLookup.R8Cb3r2Forv(444778), StringLookup.R8Cb3r2Forv(132))
-                    .Replace(StringLookup.R8Cb3r2Forv(4162872), StringLookup.R8Cb3r2Forv(1220356));
+                return PdfViewerScript.ApplyInitReplacements(script.ToString());
             }
         }
     }
